Three places in the price-review tests spell out the same three-step gesture by hand: long-press a row, pick an action-mode menu item, then confirm the dialog. These are closing a document, deleting a scanned row and deleting a document. Each copy repeats the command strings, which is easy to get subtly wrong. The tests should express this gesture once, like the existing scan helper, and send exactly the same commands as today.

Today the tests drive the phone mainly through command strings passed to `Phone.Run`, besides `TestPhone` calls such as `LoggedIn` and `Sync` and the `TestPhone.Configuration` settings. Two sequences that repeat are already wrapped: `OpenNewDocument` for login plus creating a document, and `Scan` for loading the scanner and tapping the scan button. The "long press, menu item, positive dialog" sequence is not wrapped. It appears three times. Closing the document in the first test sends "long PriceReviewsListView 0", "menu menuEditDictionary" and then keeps the screen from "dialog positive". The hand-scanner test does the same with "long documentsListView 0" plus "menu deleteDoc", and again with "long PriceReviewsListView 0" plus "menu menuClearDictionary". In each case only the screen after the confirmation is inspected. The two intermediate screens are thrown away.

I want a small static helper next to `Scan` that takes the phone, the list name, the row index and the menu item, runs the three commands in the same order, and returns the confirmation screen. The three call sites then become single assignments to `closed`, `left` and `deleted`. I prefer this to a helper that only builds the strings, because the point is that the gesture is one unit. Returning the final screen also mirrors how `Scan` returns the screen after the tap. I keep the row as a parameter rather than hard-coding 0. Every current call uses row 0, but the other list commands in the file, such as "item documentsListView 0", take the row explicitly too, and the helper should read the same way.

The helper must not alter what reaches the emulated phone. For example, `ConfirmMenuAction(phone, "documentsListView", 0, "deleteDoc")` concatenates to "long documentsListView 0", then "menu deleteDoc", then "dialog positive". That is character for character what the hand-scanner test sends now. The int 0 formats as "0", so no culture formatting is involved. Likewise `ConfirmMenuAction(phone, "PriceReviewsListView", 0, "menuEditDictionary")` reproduces the closing sequence exactly.

I keep the intermediate `phone.Run("back")` calls where they are. They are navigation, not part of the gesture. The later `Assert.DoesNotContain("action mode", phone.Run("long PriceReviewsListView 0"))` also stays as it is. It deliberately long-presses without a menu or dialog, to check that a closed document opens no action mode, so it is a different gesture. The comments above `closed`, `left` and `deleted` stay next to their assignments and remain true, since the asserted screens are the same.

No assertion is dropped or loosened. Every `Assert.Contains` and `Assert.DoesNotContain` on those three screens remains, with the same literal text. The test names and the `OpenNewDocument`/`Scan` helpers are untouched, so nothing outside this class is affected. The tests should still pass unchanged: the close message and cloud-done icon on `closed`, only the biscuits on `left`, and the deleted message with the "Немає документів" empty text on `deleted`.

@@ -36,6 +36,17 @@
             return phone.Run("tap scanButton");
         }
 
+        /// <summary>
+        /// Long-presses the row of the list, picks the menu item from the action mode and confirms
+        /// the dialog it opens, returning the screen after the confirmation.
+        /// </summary>
+        static string ConfirmMenuAction(Device.Phone phone, string list, int row, string menuItem)
+        {
+            phone.Run("long " + list + " " + row);
+            phone.Run("menu " + menuItem);
+            return phone.Run("dialog positive");
+        }
+
         [Fact]
         public void ScannedItemGetsItsQuantityAndTheClosedDocumentIsUploadedBySync()
         {
@@ -56,11 +67,9 @@
             Assert.Contains("Кількість: 2", phone.Run("dialog positive"));
 
             phone.Run("back");
-            phone.Run("long PriceReviewsListView 0");
-            phone.Run("menu menuEditDictionary");
             // Once the document is closed, a long press opens no action mode and its scan button
             // is hidden.
-            var closed = phone.Run("dialog positive");
+            var closed = ConfirmMenuAction(phone, "PriceReviewsListView", 0, "menuEditDictionary");
             Assert.Contains("\"Документ №1\" закрито", closed);
             Assert.Contains("[img=ic_cloud_done_white_24dp] · Документ №1", closed);
             Assert.DoesNotContain("action mode", phone.Run("long PriceReviewsListView 0"));
@@ -137,17 +146,13 @@
             Assert.DoesNotContain("sound:", added);
 
             // Deleting row 0 removes only the sausage and keeps the biscuits.
-            phone.Run("long documentsListView 0");
-            phone.Run("menu deleteDoc");
-            var left = phone.Run("dialog positive");
+            var left = ConfirmMenuAction(phone, "documentsListView", 0, "deleteDoc");
             Assert.DoesNotContain("Ковбаса", left);
             Assert.Contains("Печиво", left);
 
             phone.Run("back");
-            phone.Run("long PriceReviewsListView 0");
-            phone.Run("menu menuClearDictionary");
             // Deleting the open document from the list leaves the empty-list text.
-            var deleted = phone.Run("dialog positive");
+            var deleted = ConfirmMenuAction(phone, "PriceReviewsListView", 0, "menuClearDictionary");
             Assert.Contains("\"Документ №1\" видалено", deleted);
             Assert.Contains("NoRecords TextView \"Немає документів\"\n", deleted);
             server.Stop();
